Deciding which catalog is installed spells out the same result twice, once for an up-to-date install and once for an outdated one, and hides one condition in a nested check. State that result in a single place and make both rules read alike, so they cannot drift apart. Every outcome must stay the same.

Two rules in `Decide` answer with the catalog's own id and game: the one for packages that are checked and not behind, and the one for packages that are behind. Each builds its `InstalledCatalog` by hand from `catalog.ContentVersion` and `catalog.GameVersion`, and only `Kind` differs. The two conditions also have different shapes. The older rule tests `checkComplete && packagesBehind && current` in one line, while the current rule tests `checkComplete && !packagesBehind` and then nests `if (current)` in a block that does nothing else. A reader has to work out that the block can end without returning, and a later change to what these results carry has to be made twice.

I move the construction into a small private method, `FromCatalog`, that takes the kind and the catalog, and I fold the nested test into the outer condition. The recorded result stays as it is, because it takes its values from `head` and not from the catalog. A general factory taking kind, content and game would cover all three, but it would leave the pairing of the two catalog fields repeated at the call sites, and that pairing is the real duplication.

Folding the condition is safe because the outer block has no `else` and no other statement: when `current` is false, control goes on to the `head.Catalog` check either way, so the comment about falling through stays true. `FromCatalog` reads the catalog without a null check, as the initialisers do now, so it has to be called only behind `current`, which is probably what rules out a missing catalog. Callers format `Content` for the older kind and branch on `Kind`, so both must come out unchanged.

Take a complete check that reaches these rules with `current` true, content version "7" and game version "1.2". With packages not behind, both forms give `Current`, "7", "1.2". With packages behind and no usable mark in `head`, both give `Older` with the same two values. A test should pin those two, plus the case where packages are not behind but `current` is false and a usable mark yields `Recorded`.

@@ -43,16 +43,8 @@
 
             // When the catalog id is unusable this falls through to the recorded mark rather than
             // returning.
-            if (checkComplete && !packagesBehind)
-            {
-                if (current)
-                    return new InstalledCatalog
-                    {
-                        Kind = InstalledCatalogKind.Current,
-                        Content = catalog.ContentVersion,
-                        Game = catalog.GameVersion
-                    };
-            }
+            if (checkComplete && !packagesBehind && current)
+                return FromCatalog(InstalledCatalogKind.Current, catalog);
 
             if (CatalogVersionText.IsUsable(head.Catalog))
                 return new InstalledCatalog
@@ -65,14 +57,15 @@
             // Reached only when head carries no usable mark, so a recorded id takes precedence
             // over Older.
             if (checkComplete && packagesBehind && current)
-                return new InstalledCatalog
-                {
-                    Kind = InstalledCatalogKind.Older,
-                    Content = catalog.ContentVersion,
-                    Game = catalog.GameVersion
-                };
+                return FromCatalog(InstalledCatalogKind.Older, catalog);
 
             return Unknown;
+        }
+
+        // Current and Older both carry the catalog's own id and game; only the kind differs.
+        private static InstalledCatalog FromCatalog(InstalledCatalogKind kind, CatalogData catalog)
+        {
+            return new InstalledCatalog { Kind = kind, Content = catalog.ContentVersion, Game = catalog.GameVersion };
         }
 
         public bool SameAs(InstalledCatalog other)
